The PVP result screen repeats the same display steps over and over. City and drag results each spell out their own badge and trophy switching, fee labels and pot calculation. Icon visibility on the moving entry slots is written out child by child in several places, and the minutes-and-seconds text for race times exists three times. A change to any of these has to be made identically in each copy, and a missed one shows up only on screen. Each rule should be stated once. Everything players see, and every reward paid, must stay exactly as it is today.

The result screen has two flavours, city and drag, and the present code treats them as two separate scripts that happen to look alike. In OnResult, each case switches refBadge and refThropy, then finds Ref_Trophy and Ref_Badge under meEntry and again under foeEntry, then writes the fee to both number labels with the N0 format, and finally stores mEntryFee and mEntryTotal. The only real differences are which of the two icons is on and which fee field of mItem is read.

That makes the two cases a poor place to read the rules from. To see that drag is the mirror image of city, I have to compare six boolean arguments one at a time. If someone adds another element to the entry display, or changes the number format, they must do it twice, and nothing in the code complains when one case is left behind.

So I want one step, ShowEntryFee, that takes the fee and whether the race is a city race. The badge is visible when isCity is true and the trophy when it is false, which matches both existing cases exactly. The lookup under an entry object is itself done for two entries, so it gets its own small method, ShowEntryIcon, called for meEntry and then foeEntry. The order of the status calls stays trophy before badge inside each entry, as now.

The pot is also worked out twice within each case: once when a first place is rewarded and once when mEntryTotal is stored. Since ShowEntryFee stores the total before the rank check, the reward can simply use mEntryTotal. That ties the amount paid to the amount kept for the display. The ordering matters here: if the fee were stored after the rank check, the winner would be paid from whatever the previous result left in the field, so the call has to come first in each case.

Take a city fee of 50 with rank 1. Today the labels read 50, the badge count rises by 50 * 2, which is 100, and then mEntryTotal becomes 100. With the new arrangement the labels still read 50, mEntryTotal becomes 100 first, and the badge count rises by that same 100. With rank 2 neither version touches the badge count. The drag case works the same way against GV.bigCube, and the class recalculation still follows the reward, so it sees the updated cube total.

I am deliberately leaving the counter step outside the shared method. The city case has a special rule for fees under 20, and a comment notes that the drag case has no floor. Folding the step in would either need another flag or quietly change how the drag counters move. Those are genuine differences between the race types, and they belong in the cases where they can be seen.

The entry slots have the same problem one level down. The reset loop in OnResult hides four grandchildren with four long calls, and SubAnimStart has two more sets of four for city and drag. The only information in each set is the visibility of child 0 and child 1, repeated for both groups. A method SetSlotIcons that takes the slot and those two flags says it directly: false and false for the reset, false and true for city, true and false for drag. It visits group 0 and then group 1, child 0 before child 1, which is the order the calls run in today.

In SubAnimStart it is tempting to drop the branches altogether and pass two race type comparisons as the flags. I decide against that. At present a race type that is neither city nor drag makes no status call at all in that loop, whereas the shorter form would actively hide all four children. The outcome would probably look the same after a reset, but this is meant to be a pure tidy-up, so I keep the two explicit branches and the silent third path.

Race times are formatted in three places: my own time, the foe time when it is already known, and the foe time that WaitACarTime writes later. All three divide by 60 and floor for the minutes and take the remainder for the seconds. The last two even fill the same label, so a mismatch between them would make the foe time look different depending on when it arrived. FormatRaceTime holds that rule once, and the comment explaining the split moves with it. A time of 75.5 gives a floor of 1 and a remainder of 15.5, so it reads 01:15.500 both now and afterwards.

A float parameter is right for that method, because Mathf.Floor already accepts the quotient of these values and 60f without a cast. The check for a foe time below 1.0f stays where it is, in both the writer and the waiting coroutine. It decides whether there is a time to show rather than how to print one, and putting it inside the formatter would blur the point at which the coroutine is started.

In writeRaceTime, the foe's nickname, flag, image index and picture are each fetched through the same long chain ending in getPVPACarStatus, and a str variable is reused for two unrelated texts. Naming the result foeStatus at the top makes the method read as a list of what goes where. The chain is probably a set of plain accessors returning the same object, which is worth a quick check, and the whole method runs synchronously, so I see no reason for the values to differ between reads. The foe flag's spriteName is asserted to be kr in an existing test, and it still receives userFlag directly.

ResourceCounting has the smallest repeat: both branches of the wrap check end by writing dnCnt to lbReward with the same format. Only the clamping depends on the condition, so the label can be written once after it. With a fee of 50 the step is 5 and the total is 100. When dnCnt reaches 100, the condition holds and it becomes 100 - 5 * 2 * 7, which is 30, and the label shows 30. At 90 the condition fails and the label shows 90. Both results are the same as at present.

None of this needs a change from callers. OnResult, writeRaceTime and startSecondAnim keep their signatures, and the code that fetches this component from pvpResultWin and calls startSecondAnim works as before. The coroutines also keep their names, which matters because WaitACarTime is started by its string name. The shared methods can all be private, since nothing outside this component has a use for them.

For tests, I would pin down the pieces where a swapped flag could slip through. A city result should leave Ref_Badge active and Ref_Trophy inactive under both entries, and a drag result the reverse. A first place with a fee of 50 should add exactly 100 to the matching total, and a second place should add nothing. I would also run a city result followed by a drag result with a different fee, to prove that the reward uses the current total and not a stale one. Finally, 75.5 should read 01:15.500 for both players, including when the foe time arrives late.

@@ -66,10 +66,7 @@
 			if(!entryMove[i].activeSelf)
 				entryMove[i].SetActive(true);
 
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(0).GetChild(0).gameObject,false);
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(0).GetChild(1).gameObject,false);
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(1).GetChild(0).gameObject,false);
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(1).GetChild(1).gameObject,false);
+			SetSlotIcons(i,false,false);
 		}
 
 		// The two fee labels are looked up once and cached here, and ResourceCounting and EndAnim
@@ -84,26 +81,13 @@
 		{
 		case raceType.PVPCity:
 		{
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(refBadge,true);
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(refThropy,false);
-
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(meEntry.transform.Find("Ref_Trophy").gameObject,false);
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(meEntry.transform.Find("Ref_Badge").gameObject,true);
-
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(foeEntry.transform.Find("Ref_Trophy").gameObject,false);
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(foeEntry.transform.Find("Ref_Badge").gameObject,true);
-
-			lbMeEntryNum.text = mItem.EntryFee_City.ToString("N0");
-			lbFoeEntryNum.text = mItem.EntryFee_City.ToString("N0");
+			ShowEntryFee(mItem.EntryFee_City,true);
 
 			// Only a first place adds the pot of both fees to the badge count; any other rank adds
 			// nothing here.
 			if(rank == 1){
-				PVPmgr.instance.pvp.mBadgeCount += mItem.EntryFee_City * 2;
+				PVPmgr.instance.pvp.mBadgeCount += mEntryTotal;
 			}
-
-			mEntryFee = mItem.EntryFee_City;
-			mEntryTotal = mItem.EntryFee_City * 2;
 
 			// Example: a fee of 15 gives a step of 1 and a fee of 50 gives 5, so the floor of 1
 			// keeps small city fees moving.
@@ -118,24 +102,11 @@
 
 		case raceType.PVPDrag:
 		{
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(refBadge,false);
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(refThropy,true);
-
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(meEntry.transform.Find("Ref_Trophy").gameObject,true);
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(meEntry.transform.Find("Ref_Badge").gameObject,false);
-
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(foeEntry.transform.Find("Ref_Trophy").gameObject,true);
-			MonoSingleton<GameManager>.instance.ChangeObjectStatus(foeEntry.transform.Find("Ref_Badge").gameObject,false);
-
-			lbMeEntryNum.text = mItem.EntryFee_Drag.ToString("N0");
-			lbFoeEntryNum.text = mItem.EntryFee_Drag.ToString("N0");
+			ShowEntryFee(mItem.EntryFee_Drag,false);
 
 			if(rank == 1){
-				GV.bigCube += (mItem.EntryFee_Drag * 2);
+				GV.bigCube += mEntryTotal;
 			}
-
-			mEntryFee = mItem.EntryFee_Drag;
-			mEntryTotal = mItem.EntryFee_Drag * 2;
 
 			// The default class is recomputed from the cube total on every drag result, whether or
 			// not the race was won.
@@ -156,12 +127,12 @@
 
 	public void writeRaceTime()
 	{
+		var foeStatus = MonoSingleton<GameManager>.instance.gameUi.getPVPMgr.getPVPACarStatus;
+
 		lbmeName.text = PVPmgr.instance.pvp.userNick;
-		string str = MonoSingleton<GameManager>.instance.gameUi.getPVPMgr.getPVPACarStatus.userNick;
-		lbfoeName.text = str;
-
-		str = MonoSingleton<GameManager>.instance.gameUi.getPVPMgr.getPVPACarStatus.userFlag;
-		foeFlag.spriteName = str;
+		lbfoeName.text = foeStatus.userNick;
+
+		foeFlag.spriteName = foeStatus.userFlag;
 
 		meFlag.spriteName = PVPmgr.instance.pvp.userFlag;
 
@@ -169,14 +140,12 @@
 
 		// A negative image index means the foe has its own picture; otherwise the index selects
 		// one of GameManager's aiProfile textures.
-		if(MonoSingleton<GameManager>.instance.gameUi.getPVPMgr.getPVPACarStatus.userImageIndex < 0)
-			foeTex.mainTexture = MonoSingleton<GameManager>.instance.gameUi.getPVPMgr.getPVPACarStatus.userImage;
+		if(foeStatus.userImageIndex < 0)
+			foeTex.mainTexture = foeStatus.userImage;
 		else
-			foeTex.mainTexture = MonoSingleton<GameManager>.instance.aiProfile[MonoSingleton<GameManager>.instance.gameUi.getPVPMgr.getPVPACarStatus.userImageIndex];
-
-		// The time in seconds is split into minutes and the remainder, so 75.5 is shown as
-		// 01:15.500.
-		lbmeTime.text = string.Format("{0:00}:{1:00.000}", Mathf.Floor(MonoSingleton<GameManager>.instance.pvpMCar/60f) , MonoSingleton<GameManager>.instance.pvpMCar%60f);
+			foeTex.mainTexture = MonoSingleton<GameManager>.instance.aiProfile[foeStatus.userImageIndex];
+
+		lbmeTime.text = FormatRaceTime(MonoSingleton<GameManager>.instance.pvpMCar);
 
 		// A foe time under one second counts as not yet known, so the label stays blank and
 		// WaitACarTime fills it in later.
@@ -185,7 +154,7 @@
 			lbfoeTime.text = string.Empty;
 			StartCoroutine("WaitACarTime");
 		}else{
-			lbfoeTime.text = string.Format("{0:00}:{1:00.000}", Mathf.Floor(MonoSingleton<GameManager>.instance.pvpACar/60f) , MonoSingleton<GameManager>.instance.pvpACar%60f);			
+			lbfoeTime.text = FormatRaceTime(MonoSingleton<GameManager>.instance.pvpACar);
 		}
 	}
 
@@ -214,11 +183,54 @@
 		if( dnCnt >= mEntryTotal )
 		{
 			dnCnt = mEntryTotal - (entryDelta * 2 *7);
-			lbReward.text = string.Format("{0}",dnCnt);
-		}else{
-			lbReward.text = string.Format("{0}",dnCnt);
-
-		}
+		}
+
+		lbReward.text = string.Format("{0}",dnCnt);
+	}
+
+	/// <summary>
+	/// Shows the fee on both entries with the badge icons for a city race or the trophy icons for
+	/// a drag race, and stores the fee and the pot made of both fees.
+	/// </summary>
+	void ShowEntryFee(int fee,bool isCity)
+	{
+		MonoSingleton<GameManager>.instance.ChangeObjectStatus(refBadge,isCity);
+		MonoSingleton<GameManager>.instance.ChangeObjectStatus(refThropy,!isCity);
+
+		ShowEntryIcon(meEntry,isCity);
+		ShowEntryIcon(foeEntry,isCity);
+
+		lbMeEntryNum.text = fee.ToString("N0");
+		lbFoeEntryNum.text = fee.ToString("N0");
+
+		mEntryFee = fee;
+		mEntryTotal = fee * 2;
+	}
+
+	void ShowEntryIcon(GameObject entry,bool isCity)
+	{
+		MonoSingleton<GameManager>.instance.ChangeObjectStatus(entry.transform.Find("Ref_Trophy").gameObject,!isCity);
+		MonoSingleton<GameManager>.instance.ChangeObjectStatus(entry.transform.Find("Ref_Badge").gameObject,isCity);
+	}
+
+	/// <summary>
+	/// Sets the visibility of child 0 and child 1 in both child groups of one entry slot.
+	/// </summary>
+	void SetSlotIcons(int slot,bool showFirst,bool showSecond)
+	{
+		for(int g=0;g<2;++g)
+		{
+			Transform slotGroup = entryMove[slot].transform.GetChild(g);
+			MonoSingleton<GameManager>.instance.ChangeObjectStatus(slotGroup.GetChild(0).gameObject,showFirst);
+			MonoSingleton<GameManager>.instance.ChangeObjectStatus(slotGroup.GetChild(1).gameObject,showSecond);
+		}
+	}
+
+	string FormatRaceTime(float time)
+	{
+		// The time in seconds is split into minutes and the remainder, so 75.5 is shown as
+		// 01:15.500.
+		return string.Format("{0:00}:{1:00.000}", Mathf.Floor(time/60f) , time%60f);
 	}
 
 	IEnumerator SubAnimStart()
@@ -228,19 +240,9 @@
 		for(int i=0;i<5;++i)
 		{
 			if(GV.mRaceType == raceType.PVPCity)
-			{
-				MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(0).GetChild(0).gameObject,false);
-				MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(0).GetChild(1).gameObject,true);
-				MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(1).GetChild(0).gameObject,false);
-				MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(1).GetChild(1).gameObject,true);
-			}else
-			if(GV.mRaceType == raceType.PVPDrag)
-			{
-				MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(0).GetChild(0).gameObject,true);
-				MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(0).GetChild(1).gameObject,false);
-				MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(1).GetChild(0).gameObject,true);
-				MonoSingleton<GameManager>.instance.ChangeObjectStatus(entryMove[i].transform.GetChild(1).GetChild(1).gameObject,false);
-			}
+				SetSlotIcons(i,false,true);
+			else if(GV.mRaceType == raceType.PVPDrag)
+				SetSlotIcons(i,true,false);
 		}
 
 		animCount = 0;
@@ -308,7 +310,7 @@
 			if(MonoSingleton<GameManager>.instance.pvpACar < 1.0f)
 				continue;
 
-			lbfoeTime.text = string.Format("{0:00}:{1:00.000}", Mathf.Floor(MonoSingleton<GameManager>.instance.pvpACar/60f) , MonoSingleton<GameManager>.instance.pvpACar%60f);			
+			lbfoeTime.text = FormatRaceTime(MonoSingleton<GameManager>.instance.pvpACar);
 
 			break;
 		}
